While drawing the ice wall, the player cannot take back part of a stroke. Dragging the finger back over it lays more wall points on top and uses up more of the wall length, so one bad bend spoils the cast. We want an optional mode, switchable per skill in the inspector and off by default, where going back along the stroke shortens it and returns the length spent. Crossing an older part of the wall must still draw. Code that follows the drawing should be told about every point taken back.

The drawing code only knows how to grow. Once the first point is recorded, every accepted move goes into the branch that fills the gap from lastSpawnPosition to curFingerPosition with points every maxNodeDistance, then adds the full distance to totalLenth. Direction plays no part in it, so a move back over the stroke is treated exactly like a move onwards.

Take a straight stroke along x, with the first point at 0 and then finger moves to 1.0 and 2.0. With the 0.3 spacing that the comment there describes, the points are 0, 0.3, 0.6, 0.9, 1.3, 1.6 and 1.9, and totalLenth is 2.0. If the finger now returns to 1.0, the present lines add points at 1.7, 1.4 and 1.1 and raise totalLenth to 3.0. The player meant to shorten the wall by half and instead has ten points, three of them doubling the tail, and has paid for the mistake in length.

The only correction today is all or nothing. ForceRedraw empties spawnPositions and zeroes totalLenth, and the comment on OnIcewallRedraw says it is raised for a stroke that is too short. A longer stroke with one bad bend at its end therefore probably has no way back at all. Partial erasing closes that gap, and it belongs here because this class owns the points, the length and the events.

I make it an option, eraseOnBacktrack, with a false default. The tutorials subscribe to OnIcewallDraw and OnIcewallRedraw, and one of them reads the points through GetSpawnPositions, so they rely on a stroke that only grows or is discarded whole. With the option off, FindBacktrackIndex returns false straight away and the filling branch runs as it does now.

The main question is how to tell going back from crossing. The obvious test is to look for any recorded point near the finger and cut the stroke there. That breaks loops: a player who closes a ring would lose the whole ring on touching its start. So I search from the end of the stroke and step to the previous point only while it is nearer to the finger than the current one. On a crossing, the previous point is normally farther away than the last one, the search stops at once, and the move draws.

The point where the search stops must also lie within backtrackRadius, 0.5 by default. Neighbouring points can be almost two spacings apart, because the remainder of each move gets no point, so a finger exactly on the line can be nearly 0.3 from the closest one. A radius of 0.5 covers that and leaves some room for an unsteady hand. It is a public field, since the right tolerance is a matter of feel.

For the example above, with the option on, the finger at 1.0 is 0.9 from the point at 1.9, then 0.6, 0.3 and 0.1 from the ones before it, and 0.4 from the point at 0.6, so the search stops at 0.9. The points at 1.9, 1.6 and 1.3 go, four points remain, and totalLenth becomes 0.9 rather than 3.0.

Getting that 0.9 needs the length at each point. Summing distances between the remaining points would be close, but it would cut corners wherever the finger turned after an unrecorded remainder, and the result would drift from what the player was charged. I prefer a second list, spawnLengths, filled next to spawnPositions: zero for the first point, and totalLenth plus i times maxNodeDistance for each filled one. This works because totalLenth is raised only after the loop, so inside it the value still means the length at the start of the gap.

There is a small trap at the very end of the stroke. The finger can be up to one spacing beyond the last recorded point. If the last move went from 0 to 1.15, the last point is at 0.9; moving back to 0.8 leaves 0.9 as the nearest point, so nothing needs erasing. Yet treating that as drawing would add a point at 0.85 and bring the length to 1.5. So when the search stops on the last point, I compare the finger's distance to it, 0.1, with the 0.25 that the previous finger position had. Nearer means going back: the length returns to 0.9 and no point is dropped. An onward move is farther away and draws as usual.

After an erase, the stroke should resume from the kept point, not from the finger. EraseStrokeAfter therefore sets curFingerPosition to that point. The code below the branches already uses curFingerPosition for the path object, and it should take the next gap's start and the progress from the same state, so no second copy of that handling is needed. The path object then sits at the new end. Whether its visual also shortens depends on the prefab and still has to be checked before the option is switched on for players.

Listeners need to know which points went away, or any marks they place per point would be left behind. I add OnIcewallErase, raised once per removed point from the end backwards. One tutorial calls ForceRedraw itself, possibly from inside a drawing event, so a listener may well empty the lists while I am still raising events. For that reason I copy the removed range, bring both lists and the length up to date, and only then raise the events from the copy.

The two lists must stay the same size. They are cleared together when a cast begins and in ForceRedraw, and each point gets its length before OnIcewallDraw is raised, so a redraw from a listener cannot separate them. The dummy polar bear passes its own list through SetSpawnPositions and goes straight to SpawnWall, so it never needs lengths. If someone swaps the list in mid-stroke, the sizes will normally differ, and the search then declines to erase instead of reading a wrong length.

Some limits I accept. A very sharp turn looks like going back for the first step and may lose a point at the tip of the corner, which a smaller backtrackRadius reduces. A single fast jump back past the start of the stroke, beyond the radius, still draws. Going back to the start slowly leaves one point and a length of zero, and moving on from there draws in whatever direction the finger takes.

A test should pin the straight example with the option off, ten points and 3.0, and with it on, four points, a length of 0.9 and erase events for 1.9, 1.6 and 1.3 in that order. It should also cover the 1.15 to 0.8 case, where nothing is raised, a closed loop that keeps all its points, and a listener that calls ForceRedraw from the erase event without an exception.

@@ -34,6 +34,13 @@
     public GameObject icewall_prefab = default;
     public GameObject ui_hint_prefab = default;
     public bool showIcewallPath = true;
+    /// <summary>
+    /// When on, dragging the finger back along the stroke shortens it and gives the length back,
+    /// instead of drawing over it. backtrackRadius is how close to a recorded point the finger must
+    /// be for the move to count as going back.
+    /// </summary>
+    public bool eraseOnBacktrack = false;
+    public float backtrackRadius = 0.5f;
 
     [Header("Refresh retrieve ball cd")]
     public bool resetBallistaCooldown;
@@ -71,6 +78,11 @@
     /// </summary>
     public Action<Vector3> OnIcewallDraw;
     public Action OnIcewallRedraw;
+    /// <summary>
+    /// Raised once for each spawn point taken back by eraseOnBacktrack, with its position, starting
+    /// from the end of the stroke.
+    /// </summary>
+    public Action<Vector3> OnIcewallErase;
 
     public override int Level 
     { 
@@ -119,6 +131,11 @@
     Vector3 curFingerPosition;
     float totalLenth = 0f;
     List<Vector3> spawnPositions;
+    /// <summary>
+    /// Stroke length at each drawn point, index for index with spawnPositions, so that erasing can
+    /// restore totalLenth.
+    /// </summary>
+    List<float> spawnLengths = new List<float>();
     Vector3[] icewall_path_nodes;
     int maxNodeCount;
     /// <summary>
@@ -144,6 +161,7 @@
             totalLenth = 0f;
             hasDrewValidWall = false;
             spawnPositions.Clear();
+            spawnLengths.Clear();
             icewall_list.Clear();
 
             createPlaceholderInstance();
@@ -355,7 +373,14 @@
                                     hasDrewValidWall = true;
                                     totalLenth = 0f;
                                     spawnPositions.Add(curFingerPosition);
+                                    spawnLengths.Add(0f);
                                     OnIcewallDraw?.Invoke(curFingerPosition);
+                                }
+                                else if (FindBacktrackIndex(out int keptIndex))
+                                {
+                                    // Moves curFingerPosition onto the kept point, so the lines
+                                    // below continue the stroke from there.
+                                    EraseStrokeAfter(keptIndex);
                                 }
                                 else
                                 {
@@ -371,6 +396,7 @@
                                     {
                                         newSpawnPostion = lastSpawnPosition + i * direction * maxNodeDistance;
                                         spawnPositions.Add(newSpawnPostion);
+                                        spawnLengths.Add(totalLenth + i * maxNodeDistance);
                                         OnIcewallDraw?.Invoke(newSpawnPostion);
                                     }
 
@@ -430,6 +456,7 @@
     {
         ui_skill_hint_instance.UpdateProgress(0f);
         spawnPositions.Clear();
+        spawnLengths.Clear();
         totalLenth = 0f;
         isStartDraw = false;
         hasDrewValidWall = false;
@@ -437,6 +464,65 @@
 
         ClearMark();
         OnIcewallRedraw?.Invoke();
+    }
+
+    /// <summary>
+    /// Tells whether the finger has gone back along the stroke, and to which point. The search
+    /// starts at the stroke's end and steps back only while the points get nearer to the finger, so
+    /// crossing an older part of the stroke still draws.
+    /// </summary>
+    private bool FindBacktrackIndex(out int keptIndex)
+    {
+        keptIndex = -1;
+
+        // Points handed in through SetSpawnPositions have no recorded lengths to go back to.
+        if (!eraseOnBacktrack || spawnLengths.Count != spawnPositions.Count)
+            return false;
+
+        int lastIndex = spawnPositions.Count - 1;
+        int index = lastIndex;
+        float nearest = CustomMethods.GetHorizontalDistance(spawnPositions[index], curFingerPosition);
+        while (index > 0)
+        {
+            float previous = CustomMethods.GetHorizontalDistance(spawnPositions[index - 1], curFingerPosition);
+            if (previous >= nearest)
+                break;
+
+            nearest = previous;
+            --index;
+        }
+
+        if (nearest > backtrackRadius)
+            return false;
+
+        // The finger may have been a little past the last point. Stopping on that point counts as
+        // going back only if the finger is now nearer to it than before.
+        if (index == lastIndex && nearest >= CustomMethods.GetHorizontalDistance(spawnPositions[lastIndex], lastSpawnPosition))
+            return false;
+
+        keptIndex = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every point after keptIndex and sets the finger position and stroke length back to
+    /// that point. The events come last, so a listener may call ForceRedraw safely.
+    /// </summary>
+    private void EraseStrokeAfter(int keptIndex)
+    {
+        int firstErased = keptIndex + 1;
+        int erasedCount = spawnPositions.Count - firstErased;
+        List<Vector3> erasedPositions = spawnPositions.GetRange(firstErased, erasedCount);
+
+        spawnPositions.RemoveRange(firstErased, erasedCount);
+        spawnLengths.RemoveRange(firstErased, erasedCount);
+        curFingerPosition = spawnPositions[keptIndex];
+        totalLenth = spawnLengths[keptIndex];
+
+        for (int i = erasedPositions.Count - 1; i >= 0; --i)
+        {
+            OnIcewallErase?.Invoke(erasedPositions[i]);
+        }
     }
 
     protected override void FinishQTE()
